The Canadian connection report always prints every result group it has a table for. Someone who only needs the weld check, or only the bolts and anchors, still gets all the other tables and has to cut them out by hand. Let the calling code choose which groups of results appear: bolts, anchors, welds, concrete block and base plate shear. If nothing is chosen, the report must come out exactly as it does today, in the same order. Existing conditions on the concrete block and base plate tables still apply. The code setup table stays complete whatever is chosen.

GenerateReport decides by itself what goes into the Canadian report. It builds a list of builders and adds six of them without any condition: timber bolts, bolts, preloaded bolts, anchors, anchors in compression and welds. Two more follow, each behind a question put to the editor. Nothing in the signature or on the class lets a caller say that a report should hold only part of this, so a short weld report can only be made by generating everything and trimming it afterwards.

Trimming afterwards is a poor answer. All the builders receive the same StringBuilder, so their output ends up as one run of text with no boundary that the caller is told about. They also receive the same explanationTable, and a builder probably adds the explanations for its own formulas there. Cutting a table out of the text would then leave explanations for something the reader can no longer find. The choice has to be made before the builders run.

The natural place is therefore where each builder is added to the list. If a group is not wanted, its builder is never created, so it can touch neither the report nor the explanation table. That is already the pattern for the concrete block and the base plate shear, where an if statement guards the Add call. I extend that pattern instead of inventing a second mechanism such as filtering the list by builder type later on.

For the choice itself I want a flags enum, ReportSectionsCAN, with five groups and the usual None and All. Five separate booleans would do the same work, but a caller who wants only welds would have to switch off four things, and a group introduced later would quietly appear in that caller's report. With flags the caller names what is wanted, and combinations read well, for example Bolts | Welds.

I considered one flag per builder and decided against it. Somebody asking for bolts most likely means all of them, whether the connection uses timber bolts, ordinary bolts or preloaded ones, and would be surprised to lose the preloaded table by forgetting a second flag. The same goes for anchors and anchors in compression. So Bolts covers three builders, Anchors covers two, and Welds, ConcreteBlock and BasePlateShear cover one each. A finer split can come later if there is a real need for it.

How the choice reaches the class matters for compatibility. GenerateReport belongs to IReportGenerator, so an extra parameter there would reach beyond this class. A second constructor taking the enum looks tempting, but Unity is used in this program, and by default it prefers the constructor with the most parameters. If the class is resolved from a container somewhere, which I would still have to check, an enum parameter could break that. A settable property named Sections avoids the question and leaves the constructor as it is.

I know of one creation site in the program: the factory makes a ReportsFasadeCAN with no arguments and hands it to CheckResultsReport. That line still compiles, and because Sections is initialised to All it gets every group as it does now. Code that wants a shorter report sets the property in an object initializer at the same spot. The property lives on the concrete class and not on the interface, so it has to be set before the object is passed on as a generator, which is where the decision is naturally made anyway.

Take a model where AreStandoffAnchors returns false and IsBasePlateForceTransferedByShearOrShearIron returns true. Under the present lines the list ends up with eight builders, always. Under the new lines, with Sections left alone, the value is All, every test passes and the same eight are added in the same order. With Sections set to Welds, whose value is 4, the test for Bolts computes 4 & 1, which is zero, and the tests for the other groups are zero as well. Only the weld builder is added and only its data is appended.

A combined choice on the same model works the same way. Bolts | Welds is 5, so the bolt test gives 1 and the weld test gives 4, while the tests against 2, 8 and 16 give zero. The list holds timber bolts, bolts, preloaded bolts and welds: four builders. The order comes from the order of the if statements and not from the way the caller writes the flags, so Welds | Bolts gives an identical report. I keep that order in the comment above the list, because it is the only thing that fixes the layout.

The two groups that already have a condition need some care. Choosing ConcreteBlock must not force the table into a report where the editor reports standoff anchors, so the selection is joined to the existing check with a logical and. The same holds for BasePlateShear. Selection can only take a table away; it never adds one the editor would have ruled out. I put the selection first, so the editor is not even asked about a group that nobody wants.

The extreme value is None. All five tests then fail, the list stays empty, the loop over it does nothing, and both the report and the explanation table are left as they were passed in. I see no reason to treat that as an error, because a caller may want just the parts of the document that are written elsewhere. Bits outside the defined flags are simply ignored, since each test looks only at its own bit.

AppendCodeSetupValues needs a decision too, since it sits on the same class. One could drop the weld rows from the setup table when welds are not selected. I leave it complete, because the settings describe how the connection was analysed and not which results were printed, and some of them probably matter to more than one group. Guessing that mapping would risk hiding a factor that a remaining table relies on. I say so in the method's summary so that nobody expects Sections to act there.

One consequence deserves a plain statement in the documentation of the property: a report without a group does not announce that the group is missing. A notice in the output would need a translated text, and this class has no suitable one to hand. The caller asked for the shorter report and is in the best position to title it accordingly. The header comment also has to mention the selection, because its sentence about one builder per result group is no longer the whole story.

A test should first pin the default: a new instance has Sections equal to All, and its output matches that of an instance with all five flags combined explicitly. Next, each single flag should yield only its own tables, with Bolts checked against a model that has timber, ordinary and preloaded results. A case with ConcreteBlock selected and standoff anchors present should yield no concrete table. Finally, None should leave both the StringBuilder and the explanation list empty, and the setup rows should be the same for None as for All.

@@ -5,7 +5,10 @@
  * explanation table, then lets each one append its data in list order, which fixes the order of
  * sections in the report. AppendCodeSetupValues reads the Canadian setup values from the model's
  * library data and writes one table row per setting through ConnReportHelper.
+ * The Sections property limits GenerateReport to chosen result groups: a group that is not
+ * selected gets no builder. By default all groups are selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ConModeler.ConnectionPlugIn;
@@ -15,6 +18,34 @@
 
 namespace ConModeler.Report.HtmlReport.CAN
 {
+	/// <summary>
+	/// Groups of result tables which can be selected for the Canadian report.
+	/// </summary>
+	[Flags]
+	public enum ReportSectionsCAN
+	{
+		/// <summary>No result tables.</summary>
+		None = 0,
+
+		/// <summary>Timber bolts, bolts and preloaded bolts.</summary>
+		Bolts = 1,
+
+		/// <summary>Anchors and anchors in compression.</summary>
+		Anchors = 2,
+
+		/// <summary>Welds.</summary>
+		Welds = 4,
+
+		/// <summary>Concrete block.</summary>
+		ConcreteBlock = 8,
+
+		/// <summary>Shear in the base plate.</summary>
+		BasePlateShear = 16,
+
+		/// <summary>All result tables.</summary>
+		All = Bolts | Anchors | Welds | ConcreteBlock | BasePlateShear
+	}
+
 	public class ReportsFasadeCAN : IReportGenerator
 	{
 		/// <summary>
@@ -24,41 +55,67 @@
 		{ }
 
 		/// <summary>
-		/// Generates the connection check report.
+		/// Gets or sets the groups of result tables written by GenerateReport. The default is All.
+		/// The report does not mention groups which are left out.
+		/// </summary>
+		public ReportSectionsCAN Sections { get; set; } = ReportSectionsCAN.All;
+
+		/// <summary>
+		/// Returns true if the given group of result tables is selected.
+		/// </summary>
+		/// <param name="section">The group to look for.</param>
+		private bool IsSelected(ReportSectionsCAN section)
+		{
+			return (Sections & section) != ReportSectionsCAN.None;
+		}
+
+		/// <summary>
+		/// Generates the connection check report with the result groups selected in Sections.
 		/// </summary>
 		/// <param name="report">The report.</param>
 		/// <param name="model">The model.</param>
 		/// <param name="explanationTable">The explanation table.</param>
 		public void GenerateReport(StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable)
 		{
-			// Builders are collected first and run afterwards. The list order is the order their
-			// tables are appended: timber bolts, bolts, preloaded bolts, anchors, anchors in
-			// compression, welds, then the two conditional builders.
+			// Builders of the selected groups are collected first and run afterwards. The list
+			// order is the order their tables are appended: timber bolts, bolts, preloaded bolts,
+			// anchors, anchors in compression, welds, then the two builders which also depend on
+			// the editor.
 			IList<IReportBuilder> allReportBuilders = new List<IReportBuilder>();
-			allReportBuilders.Add(new TimberBoltReportBuilder(model.BoltResultsTimber, report, model, explanationTable,
-			  model.Setup.Explanation, ConnOutputType.BoltTimber));
-
-			allReportBuilders.Add(new BoltReportBuilderCAN(model.BoltResults, report, model, explanationTable,
-			  model.Setup.Explanation, ConnOutputType.Bolt));
-			allReportBuilders.Add(new PreloadedBoltReportBuilderCAN(model.BoltResultsPre, report, model, explanationTable,
-			  model.Setup.Explanation, ConnOutputType.PreloadedBolt));
-			allReportBuilders.Add(new AnchorReportBuilderCAN(model.BoltResultsAnchor, report, model, explanationTable,
-			  model.Setup.Explanation, ConnOutputType.AnchorBolt));
-			allReportBuilders.Add(new AnchorInCompressionReportBuilderCAN(model.BoltsAnchorCompression, report, model, explanationTable,
-			  model.Setup.Explanation, ConnOutputType.AnchorBoltCompression));
-
-			allReportBuilders.Add(new WeldReportBuilderCAN(model.WeldResults, report, model, explanationTable,
-		  model.Setup.Explanation));
-
-			// The concrete block table is added only when the editor reports no standoff anchors.
-			if (!model.Editor.AreStandoffAnchors())
+			if (IsSelected(ReportSectionsCAN.Bolts))
+			{
+				allReportBuilders.Add(new TimberBoltReportBuilder(model.BoltResultsTimber, report, model, explanationTable,
+				  model.Setup.Explanation, ConnOutputType.BoltTimber));
+				allReportBuilders.Add(new BoltReportBuilderCAN(model.BoltResults, report, model, explanationTable,
+				  model.Setup.Explanation, ConnOutputType.Bolt));
+				allReportBuilders.Add(new PreloadedBoltReportBuilderCAN(model.BoltResultsPre, report, model, explanationTable,
+				  model.Setup.Explanation, ConnOutputType.PreloadedBolt));
+			}
+
+			if (IsSelected(ReportSectionsCAN.Anchors))
+			{
+				allReportBuilders.Add(new AnchorReportBuilderCAN(model.BoltResultsAnchor, report, model, explanationTable,
+				  model.Setup.Explanation, ConnOutputType.AnchorBolt));
+				allReportBuilders.Add(new AnchorInCompressionReportBuilderCAN(model.BoltsAnchorCompression, report, model, explanationTable,
+				  model.Setup.Explanation, ConnOutputType.AnchorBoltCompression));
+			}
+
+			if (IsSelected(ReportSectionsCAN.Welds))
+			{
+				allReportBuilders.Add(new WeldReportBuilderCAN(model.WeldResults, report, model, explanationTable,
+				  model.Setup.Explanation));
+			}
+
+			// The concrete block table is added only when it is selected and the editor reports no
+			// standoff anchors.
+			if (IsSelected(ReportSectionsCAN.ConcreteBlock) && !model.Editor.AreStandoffAnchors())
 			{
 				allReportBuilders.Add(new ConcreteBlockReportBuilderCAN(model.ConcreteBlockResults, report, model, explanationTable, model.Setup.Explanation));
 			}
 
-			// The base plate shear table is added only when the editor's
+			// The base plate shear table is added only when it is selected and the editor's
 			// IsBasePlateForceTransferedByShearOrShearIron check returns true.
-			if (model.Editor.IsBasePlateForceTransferedByShearOrShearIron())
+			if (IsSelected(ReportSectionsCAN.BasePlateShear) && model.Editor.IsBasePlateForceTransferedByShearOrShearIron())
 			{
 				allReportBuilders.Add(new BasePlateShearReportBuilderCAN(model.BasePlateShear, report, model, explanationTable,
 				  model.Setup.Explanation));
@@ -73,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Append CAN Setup Report Values to report
+		/// Append CAN Setup Report Values to report. The settings describe the whole analysis, so
+		/// the rows do not depend on Sections.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		/// <param name="model">The model.</param>
